The metadata test for a missing object or version proves less than its name promises. It only tries an unknown version, never an unknown object, and the model it uses has held no content beforehand, so nothing is ever really cleared. A model that kept showing the previous workflow's values would still pass.

Please make the tests cover a metadata model that is used more than once: cleared after real content for both kinds of missing target, filled again afterwards, switched to another workflow, and reloaded over an unsaved edit. Every existing check has to stay.

The test MissingObjectOrVersionClearsTheMetaData makes two promises in its name, and the present lines keep neither fully. It creates a workflow "wf", stores no metadata in it, builds a model, points that model at workflow.Identifier with a Guid.NewGuid() as the version, and calls LoadContent once. Then it asserts that EnablePreview is false and that GetCurrentServerObject returns null. The object is there all along; only the version is unknown.

The second gap is the more serious one. Clearing is a transition from something to nothing, and this model never had anything. EnablePreview is presumably a plain flag that is false on a fresh designer model, so the assertion probably holds whether LoadContent clears the model, ignores the missing version or returns early. The null check says something about the lookup, but nothing about what the user would still see in the designer.

A concrete case shows it. Suppose LoadContent simply returned when the version is unknown. Under the present lines EnablePreview is still false and GetCurrentServerObject is still null, so the test passes. If the workflow stores the short name "ORD" and 7 estimated hours, and the model loads them before it moves to the random version, the same faulty LoadContent leaves "ORD" and 7 in place. A comparison against those two values fails, which is the failure I want.

So the test has to start from loaded content. I store a name, a short name and the hours in the workflow before ReloadServerObjects(true), load the model from the real version, and assert that the values arrived. That first assertion matters: without it, a mistake in the setup would leave the model empty and the later check would again prove nothing. The step to the unknown version stays exactly as it is and now acts on a model with real content.

For the cleared state I do not want to guess at defaults. Whether a cleared short name is null or an empty string, and whether cleared hours are zero or null, is a decision of the designer model that the test has no need to fix. What the rule requires is that the old values are gone, so I compare with NotEqual against the stored "ORD" and 7. The checks on EnablePreview and GetCurrentServerObject stay beside them, so nothing asserted today is lost. I leave the translated name out of the cleared check, because I would have to assume the translation list still exists after clearing.

Next comes the missing object. The obvious way is a second random Guid for the object, but nothing in this test says that the object identifier is a Guid; only the version argument is evidently one. Taking the identifier from a workflow that belongs to a separate TestServer gives me a value of the right type whatever that type is. The session under test belongs to the first server, whose repository never holds that workflow, so the object should be unknown to it.

That choice rests on one assumption, namely that two servers do not hand out the same identifier. They probably generate them freshly, but a counter in the test helper would break it quietly, and the object would then be found after all. I therefore assert that the two identifiers differ before using the foreign one. If the assumption is ever wrong, the failure points at the setup and not at the model.

Between the two missing cases the model goes back to the real version and loads again. This is needed for the second clearing to mean anything, since otherwise the model would enter the object case already empty. It also pins something useful in itself: a miss is not a dead end, and the same model shows "Orders", "ORD" and 7 again once it points at a version that exists.

I considered a theory with one row per kind of missing target. It would isolate the cases, but each row would need a flag deciding which identifier to use, and the way back from a miss would need a test of its own. One sequence of load, clear, load, clear reads more directly, and the existing test name finally fits without being changed, so anyone who runs it by name still finds it.

The same weakness has a neighbour: moving from one existing workflow to another. Values can leak there too, most easily where the second workflow has no entry for a key the first one had. I cover this in a test of its own with two workflows. Orders stores the short name "ORD", monitoring "True" and 7 hours. Invoices stores monitoring "False" and 12 hours but no short name. After the move the name has to be "Invoices", monitoring off, the hours 12, and the short name anything but "ORD". A loader that only wrote the keys it finds would keep "ORD" and fail on exactly that line.

The save test ends in a state that suits one more reuse case. At that point the repository holds "9" for the hours and the short name "ORD" has been confirmed after a reload. I set the designer model to "DRAFT" and 1 without saving, load again, and expect "ORD" and 9. The unsaved values have to differ from the stored ones; a plain second load would pass even if LoadContent did nothing, because the model already shows what was saved.

Building the model now happens in three tests that differ only in their languages, so a small helper takes the server and the language codes and passes the same arguments as today: the admin session, null, and a callback that yields a new list on each call. For "en" and "fr" the callback still returns those two codes in that order. Two further helpers hold the loaded and the cleared assertions. The stored values are passed in as arguments, so each test still states the numbers and texts it relies on.

I would have liked a helper that stores the metadata as well, but it would have to name the type that server.Workflow returns, and the tests only ever hold that through var. Writing the dictionary entries inline costs a few repeated lines and keeps each stored string next to the assertion that reads it. The comment at the top of the file lists the rules covered, so it has to mention the move between workflows and the dropped edit too.

These tests put more weight on the model than before, and they may expose a fault in it. If the short name survives a miss, the model has to be mended and the assertion should stay. The one expectation I would check first is that a missing object is handled as quietly as a missing version, with a null result and no exception; the test name already claims it, so pinning it down is right either way.

@@ -1,7 +1,8 @@
 /*
  * Covers several designer model rules: a tree node that reads its children lazily, application
- * metadata loaded from and saved back through the workflow admin session, metadata cleared when
- * the object or version is missing, help request status conversion, and which role paths a
+ * metadata loaded from and saved back through the workflow admin session, loaded metadata replaced
+ * on a move to another workflow and cleared when the object or version is missing, an unsaved edit
+ * dropped by the next load, help request status conversion, and which role paths a
  * swimlane keeps. The session tests put content straight into a TestServer repository and then
  * call ReloadServerObjects(true) before a model reads it, so the session sees that content.
  */
@@ -63,7 +64,7 @@
             // Without this reload the session would not see the workflow and metadata just added
             // to the repository.
             server.Session.WorkflowAdminSession.ReloadServerObjects(true);
-            var model = new ApplicationMetaDataModel(server.Session.WorkflowAdminSession, null, () => new List<string> { "en", "fr" });
+            var model = CreateMetaDataModel(server, "en", "fr");
             // The object and version identifiers must be set before LoadContent so it knows what
             // to read.
             model.SetObjectIdentifier(workflow.Identifier, version.VersionIdentifier);
@@ -95,6 +96,12 @@
             // Version metadata is checked in the repository itself, where it is stored as the
             // string "9".
             Assert.Equal("9", server.Repository.ServerObjects.Single().Versions[0].VersionMetaData["EstimatedDesignHours"]);
+
+            // An edit that was never saved gives way to the stored values on the next load.
+            model.DesignerModel.ApplicationShortName = "DRAFT";
+            model.DesignerModel.VersionEstimatedDesignHours = 1;
+            model.LoadContent();
+            AssertLoaded(model, "Orders", "ORD", 9);
         }
 
         [Fact]
@@ -102,15 +109,67 @@
         {
             var server = new TestServer();
             var workflow = server.Workflow("wf");
-            server.Session.WorkflowAdminSession.ReloadServerObjects(true);
-            var model = new ApplicationMetaDataModel(server.Session.WorkflowAdminSession, null, () => new List<string> { "en" });
+            workflow.MetaData.ApplicationMetaData["ApplicationName"] = "en=Orders";
+            workflow.MetaData.ApplicationMetaData["ApplicationShortName"] = "ORD";
+            var version = workflow.Versions[0];
+            version.VersionMetaData["EstimatedDesignHours"] = "7";
+            server.Session.WorkflowAdminSession.ReloadServerObjects(true);
+            var model = CreateMetaDataModel(server, "en");
+            // The model holds real content first, so that there is something to clear.
+            model.SetObjectIdentifier(workflow.Identifier, version.VersionIdentifier);
+            model.LoadContent();
+            AssertLoaded(model, "Orders", "ORD", 7);
+
             // A freshly generated version identifier matches no version of the workflow.
             model.SetObjectIdentifier(workflow.Identifier, Guid.NewGuid());
 
             model.LoadContent();
 
-            Assert.False(model.DesignerModel.EnablePreview);
-            Assert.Null(model.GetCurrentServerObject());
+            AssertCleared(model, "ORD", 7);
+
+            // The same model is filled again once it points at a version that exists.
+            model.SetObjectIdentifier(workflow.Identifier, version.VersionIdentifier);
+            model.LoadContent();
+            AssertLoaded(model, "Orders", "ORD", 7);
+
+            // A workflow of another server is unknown to this session, so here the object itself
+            // is missing. That only holds while the two identifiers differ.
+            var foreign = new TestServer().Workflow("foreign");
+            Assert.NotEqual(workflow.Identifier, foreign.Identifier);
+            model.SetObjectIdentifier(foreign.Identifier, foreign.Versions[0].VersionIdentifier);
+            model.LoadContent();
+            AssertCleared(model, "ORD", 7);
+        }
+
+        [Fact]
+        public void MovingToAnotherWorkflowReplacesTheMetaData()
+        {
+            var server = new TestServer();
+            var orders = server.Workflow("orders");
+            orders.MetaData.ApplicationMetaData["ApplicationName"] = "en=Orders";
+            orders.MetaData.ApplicationMetaData["ApplicationShortName"] = "ORD";
+            orders.MetaData.ApplicationMetaData["ParticipateInMonitoring"] = "True";
+            orders.Versions[0].VersionMetaData["EstimatedDesignHours"] = "7";
+            // Invoices stores no short name, so the one from orders must not shine through.
+            var invoices = server.Workflow("invoices");
+            invoices.MetaData.ApplicationMetaData["ApplicationName"] = "en=Invoices";
+            invoices.MetaData.ApplicationMetaData["ParticipateInMonitoring"] = "False";
+            invoices.Versions[0].VersionMetaData["EstimatedDesignHours"] = "12";
+            server.Session.WorkflowAdminSession.ReloadServerObjects(true);
+            var model = CreateMetaDataModel(server, "en");
+            model.SetObjectIdentifier(orders.Identifier, orders.Versions[0].VersionIdentifier);
+            model.LoadContent();
+            AssertLoaded(model, "Orders", "ORD", 7);
+            Assert.True(model.DesignerModel.IsMonitored);
+
+            model.SetObjectIdentifier(invoices.Identifier, invoices.Versions[0].VersionIdentifier);
+            model.LoadContent();
+
+            var designerModel = model.DesignerModel;
+            Assert.Equal("Invoices", designerModel.ApplicationName.Translations[0].Value);
+            Assert.NotEqual("ORD", designerModel.ApplicationShortName);
+            Assert.False(designerModel.IsMonitored);
+            Assert.Equal(12, designerModel.VersionEstimatedDesignHours);
         }
 
         [Fact]
@@ -149,5 +208,28 @@
 
             Assert.Equal(new[] { "Guests", "Staff" }, model.CheckedNames.OrderBy(n => n));
         }
+
+        private static ApplicationMetaDataModel CreateMetaDataModel(TestServer server, params string[] languages)
+        {
+            return new ApplicationMetaDataModel(server.Session.WorkflowAdminSession, null, () => languages.ToList());
+        }
+
+        // The name is compared in the first language the model was created with.
+        private static void AssertLoaded(ApplicationMetaDataModel model, string name, string shortName, int hours)
+        {
+            Assert.Equal(name, model.DesignerModel.ApplicationName.Translations[0].Value);
+            Assert.Equal(shortName, model.DesignerModel.ApplicationShortName);
+            Assert.Equal(hours, model.DesignerModel.VersionEstimatedDesignHours);
+        }
+
+        // Takes the values loaded before. Only their absence is checked, not what an empty model
+        // shows in their place.
+        private static void AssertCleared(ApplicationMetaDataModel model, string oldShortName, int oldHours)
+        {
+            Assert.False(model.DesignerModel.EnablePreview);
+            Assert.Null(model.GetCurrentServerObject());
+            Assert.NotEqual(oldShortName, model.DesignerModel.ApplicationShortName);
+            Assert.NotEqual(oldHours, model.DesignerModel.VersionEstimatedDesignHours);
+        }
     }
 }
